The delete steps in the environments test trust the response codes too much. After the refused delete, nothing checks that the environment survives. After the accepted one, nothing checks that it is still there until the queue runs, or that only that environment goes. A delete that removes too much or too early could pass. The test should pin down what each delete leaves behind.

The refused delete is judged today by two things: a BadRequest status and a body that contains "web01". Both describe the answer, not the data. The accepted delete is judged by an Accepted status, a task named "Delete", a RunQueued count of 1, a NotFound for Prod and a Success state. All of those look at Prod or its task, and the lookups of Prod and the task state come only after the queue has run. So the cause of the gap is the same in both steps: the test never asks what is still there.

Two faulty behaviours show it. Suppose the refusal answers BadRequest, names web01 and removes the environment anyway. Under the present lines both assertions hold and the test moves on to Prod. With the new lines the GET for that id gives NotFound where OK is expected, and the test stops right there. Or suppose the background task removes Dev along with Prod. Today the count is still 1, Prod is NotFound and the task is Success, so everything passes. With the new check the remaining names are just "Test 2" instead of "Dev" and "Test 2", and it fails.

For the refusal I run the queue before loading the environment, expecting 0. A task queued by mistake would already upset the later count of 1, but that failure would point at the accepted delete. Running the queue here puts the blame on the right step, and it means the load that follows also covers removal in the background. I check the name and description as well as the status, so a refusal that damages the document is caught too.

For the accepted delete, I want Prod to load with OK and its task to be anything but Success before the queue runs. I use a NotEqual on Success instead of naming a particular waiting state, because the point is only that the work is not done yet. The existing count, NotFound and Success checks stay as they are, with the task id held in a local since it is now needed twice. After that I expect a further run to find 0 tasks, so a finished delete is not picked up again.

Listing what remains is better than loading Dev alone, since it also shows that nothing extra is in the list. The listing is probably served from an index, so I wait for indexing first; otherwise a stale result could make the check flaky. I sort the names in the test, because the order of the list is not what this step is about. The expected names rest on the environments set up earlier in the test, so they have to match that setup. No product code needs to change, provided the deletes already behave as intended.

@@ -72,6 +72,13 @@
                 Assert.Equal(HttpStatusCode.BadRequest, vetoed.Status);
                 // The refusal names the referencing machine.
                 Assert.Contains("web01", vetoed.Body);
+                // A refused delete queues nothing, so running the queue here finds no work and the
+                // environment is still served as it was last modified.
+                Assert.Equal(0, new DeleteTaskRunner(api.Store).RunQueued());
+                var kept = api.Send("GET", "/api/environments/" + id, apiKey: api.AdminKey);
+                Assert.Equal(HttpStatusCode.OK, kept.Status);
+                Assert.Equal("Test 2", (string)kept.Json["Name"]);
+                Assert.Equal("changed", (string)kept.Json["Description"]);
 
                 var prod = api.Send("GET", "/api/environments/all", apiKey: api.AdminKey).Json.Single(e => (string)e["Name"] == "Prod");
                 // Prod has no machine referring to it, so its delete is accepted.
@@ -79,11 +86,25 @@
                 Assert.Equal(HttpStatusCode.Accepted, accepted.Status);
                 // The accepted response is the queued task, named "Delete", not the environment.
                 Assert.Equal("Delete", (string)accepted.Json["Name"]);
+                var taskId = (string)accepted.Json["Id"];
+                // Accepting only queues the work: until the queue runs, Prod is still served and its
+                // task has not succeeded.
+                Assert.Equal(HttpStatusCode.OK, api.Send("GET", "/api/environments/" + prod["Id"], apiKey: api.AdminKey).Status);
+                using (var session = api.Store.OpenSession())
+                    Assert.NotEqual(TaskState.Success, session.Load<ServerTask>(taskId).State);
+
                 // RunQueued reports how many queued tasks it ran; here that is the single delete.
                 Assert.Equal(1, new DeleteTaskRunner(api.Store).RunQueued());
                 Assert.Equal(HttpStatusCode.NotFound, api.Send("GET", "/api/environments/" + prod["Id"], apiKey: api.AdminKey).Status);
                 using (var session = api.Store.OpenSession())
-                    Assert.Equal(TaskState.Success, session.Load<ServerTask>((string)accepted.Json["Id"]).State);
+                    Assert.Equal(TaskState.Success, session.Load<ServerTask>(taskId).State);
+
+                // Let the indexes catch up with the delete. The finished task is not run again, and
+                // only Prod is gone from the list.
+                api.WaitForIndexing();
+                Assert.Equal(0, new DeleteTaskRunner(api.Store).RunQueued());
+                var remaining = api.Send("GET", "/api/environments/all", apiKey: api.AdminKey).Json;
+                Assert.Equal(new[] { "Dev", "Test 2" }, remaining.Select(e => (string)e["Name"]).OrderBy(n => n));
 
                 // Sent without a key; the route allows anonymous access and always answers
                 // BadRequest.
